Simplify the four amount properties of the four-column balance row: GardeshTeyDoreSumBed, GardeshTeyDoreSumBes, MandePayanDoreBed and MandePayanDoreBes. Each setter compares the incoming value with the stored one before writing, yet nothing depends on the result, so the check only repeats the same branch four times and needs a worked example to explain it. These are the figures the report exists for, and they should read as the plain stored values they are. Behaviour must not change: a null amount stays null, zero stays zero, and names, types, column mapping and serialized order stay as they are.

The four amount properties all have the same shape. The getter returns the backing field, and the setter first asks whether the field differs from value and assigns only if it does. Nothing else sits inside that branch: no change event, no dirty flag, no validation. A comparison like this earns its place when a setter has to announce a change, because it suppresses announcements that would be false. Here there is nothing to announce, so the branch chooses between storing a value and leaving an identical value where it is.

That makes the check redundant rather than wrong, but it still costs something. A reader who meets a condition in a setter looks for the case it protects. In GardeshTeyDoreSumBed a three-line comment walks through null against 0 and 5 against 5, which shows that the condition needs explaining even though the outcome is always that the field ends up equal to value. Repeated across four properties, it buries the only differences that matter, namely which field belongs to which property.

I want to be sure the two forms really are equivalent for this type, so I take the examples from that comment. With the field at null and a value of 0, the lifted comparison is true today and 0 is stored; a direct assignment also leaves 0. With the field at 5 and a value of 5, the comparison is false today and the field stays 5; a direct assignment writes 5 over 5 and the getter returns 5 again. Assigning null over 5 gives null either way, and null over null stays null.

The type is what makes this safe. Each field is a Nullable of long, a value type, so no reference identity can be lost when an equal value is written again. Nor does long have distinct values that compare as equal, as floating point does with positive and negative zero. Whenever the current check skips the write, the stored state and the incoming state are the same in every way a caller can read. With a string property that argument would need one more step, because equal strings can be separate instances, so I keep this work to the amounts, where the equivalence is complete.

The tempting next step is to turn these into auto-properties and drop the fields altogether. I decide against it because the mapping refers to the fields by name: the Column attribute on GardeshTeyDoreSumBes, for instance, has Storage set to _GardeshTeyDoreSumBes, and MandePayanDoreBes is mapped in the same manner. A compiler-created field would not carry that name. A shared helper taking the field by ref would remove the repeated comparison too, but it would preserve a decision nobody needs and add a call to follow.

So the fields stay and each property becomes a one-line getter and a one-line setter that assigns directly. With only one statement in each accessor, the short form is easy to check, and a mismatch between the Bed and Bes fields would stand out at once. The explanatory comment inside the first setter has to go as well, since it describes a comparison that no longer happens. The other properties of the class probably follow the longer layout, and I accept that difference in exchange for a narrow scope around the report's figures.

Callers should need no adjustment. Balance4Columns_SpMode2 returns a list of these rows and ConvertToDocumentArticle takes one, and both rely on property names and types that I leave alone. The DataMember orders 9 to 12 on these properties are also untouched, so an instance with the same amounts serializes its elements in the same sequence as before.

A test worth having would set each of the four properties on a fresh row to 0, then 5, then 5 again, then null, reading it back after every step and expecting exactly what was assigned. It should give the four properties different values at the same time, so that a getter or setter wired to its neighbour's field fails. A round trip through a data contract serializer, with one amount null and another zero, would pin down that those two remain distinct.

@@ -223,37 +223,16 @@
         [DataMember(Order = 9)]
         public System.Nullable<long> GardeshTeyDoreSumBed
         {
-            get
-            {
-                return this._GardeshTeyDoreSumBed;
-            }
-            set
-            {
-                // For example, with the field at null and a value of 0, the comparison is true and
-                // 0 is stored. With the field at 5 and a value of 5, it is false and the write is
-                // skipped.
-                if ((this._GardeshTeyDoreSumBed != value))
-                {
-                    this._GardeshTeyDoreSumBed = value;
-                }
-            }
+            get { return this._GardeshTeyDoreSumBed; }
+            set { this._GardeshTeyDoreSumBed = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GardeshTeyDoreSumBes", DbType = "BigInt")]
         [DataMember(Order = 10)]
         public System.Nullable<long> GardeshTeyDoreSumBes
         {
-            get
-            {
-                return this._GardeshTeyDoreSumBes;
-            }
-            set
-            {
-                if ((this._GardeshTeyDoreSumBes != value))
-                {
-                    this._GardeshTeyDoreSumBes = value;
-                }
-            }
+            get { return this._GardeshTeyDoreSumBes; }
+            set { this._GardeshTeyDoreSumBes = value; }
         }
 
         /// <summary>
@@ -265,34 +244,16 @@
         [DataMember(Order = 11)]
         public System.Nullable<long> MandePayanDoreBed
         {
-            get
-            {
-                return this._MandePayanDoreBed;
-            }
-            set
-            {
-                if ((this._MandePayanDoreBed != value))
-                {
-                    this._MandePayanDoreBed = value;
-                }
-            }
+            get { return this._MandePayanDoreBed; }
+            set { this._MandePayanDoreBed = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MandePayanDoreBes", DbType = "BigInt")]
         [DataMember(Order = 12)]
         public System.Nullable<long> MandePayanDoreBes
         {
-            get
-            {
-                return this._MandePayanDoreBes;
-            }
-            set
-            {
-                if ((this._MandePayanDoreBes != value))
-                {
-                    this._MandePayanDoreBes = value;
-                }
-            }
+            get { return this._MandePayanDoreBes; }
+            set { this._MandePayanDoreBes = value; }
         }
 
         /// <summary>
